The test device can only start the app with an events file already written, and the file always holds valid JSON made from the events it is given. Even `new Device()` writes an empty list. That leaves two situations untestable: a phone where the app has never stored anything, as after a fresh install, and a phone whose stored file holds something odd, such as a file cut short.

Tests need a way to prepare both phones and to check whether the app has written its file yet. Reading the stored events should also wait for a file that does not exist yet, rather than fail at once.

The constructor makes a fresh HOME under the temp folder and points the HOME variable at it. It asks the system for the Personal folder with the Create option and writes `events.json` there. The contents are always `JsonConvert.SerializeObject(events)`. Even the parameterless form writes the JSON for an empty array. So every test begins with a well-formed file in place, and the suite never sees the app's first launch, when nothing has been stored. Nor can a test hand the app a damaged file to see how it copes.

Reading has a related gap. The `Stored` getter builds its own path as `Home/Documents/events.json` instead of using the path the constructor wrote to. Those are probably the same folder, since the tests pass today. Still, the file is written to one place and read from a path that is built again by hand. The retry loop catches only `JsonException`. That covers a file caught half written, but not a missing one: `File.ReadAllText` throws `FileNotFoundException` at once, which is an `IOException`. On a first-run device the app writes its file some time after starting, on a worker thread. A test that reads `Stored` right after a user action would then fail instead of waiting.

I want two ways to build a device besides the existing constructor. One is a phone with nothing stored. The other is a phone whose file holds exactly the text the test gives. Both need the same set-up of HOME that the constructor does now, so I move that set-up into a private constructor that takes the raw text. A null text means no file is written. The public `params EventModelDto[]` constructor chains to it with the serialized events. Every existing call keeps its effect: `new Device()` still writes an empty JSON array, and `new Device(concert)` still writes that one event. The two new cases get static factories, `FirstRun()` and `WithStoredText(text)`. Tests call these by name, so the names matter. Factories read better at the call site than more constructor overloads would.

Overloads need checking here. Inside the class, `new Device((string)null)` has to pick the private string constructor and not the params array, and the cast makes that happen. `WithStoredText` passes a `string`, which also binds to the private one. Outside the class the private constructor cannot be seen, so `new Device()` and `new Device(Event(...), ...)` resolve exactly as before. One side effect of the design is that passing null to `WithStoredText` gives the same phone as `FirstRun`. I document that and add no guard, because the first-run factory is the clear way to ask for it.

The constructor keeps the path it computes in a public `StoredPath` property, and `Stored` reads from that. File and reader then share one source of truth: the Personal folder the system reports, the same folder the app probably asks for. Alongside it I add `HasStored`, a plain `File.Exists` on that path. A first-run test can then check that the app created its file, or that merely opening a damaged file did not overwrite it. Tests can combine it with the existing `WaitFor`, for example `WaitFor(() => device.HasStored)`.

In the retry loop I also catch `IOException`. It sits next to the `JsonException` catch and the short sleep, so a missing file is tried again just as a half-written one is. The loop bound does not change: tries run from 1 while below 50, with a 20 ms sleep each time, and then one last read outside the try. If the app never writes the file, that last read still throws `FileNotFoundException`. A test that wrongly expects storage still fails loudly, just about a second later. `IOException` also covers a sharing violation while the app holds the file open for writing. That is the same race the comment already describes, so catching it fits the getter's purpose. The doc comment changes to mention a file not yet written.

Here is an example. With `FirstRun()`, HOME's Documents folder exists but holds no `events.json`, and `HasStored` is false. If a test adds an event and at once reads `Stored` before the worker thread writes, today's code throws `FileNotFoundException` on the first pass. The new loop sleeps and tries again, and returns the one stored event once the file appears. With `WithStoredText("[{")`, the file holds those two characters. If the app leaves the file as it is, `Stored` retries on the `JsonException` for about a second and then throws from the final read. That is the right result: the stored file really is unreadable.

The existing retry check on `events != null` stays as it is. A file holding `null` deserializes to null and is retried, and on the final read returns null as before. Nothing about the stored format changes. Events are still serialized with default Newtonsoft settings, so what the app reads on existing tests is byte-for-byte the same.

Tests that use this should pin down a few things. Starting a first-run device reaches `RootView` with an empty list and no crash. After the first event is added, `HasStored` becomes true and `Stored` holds that single event. Starting with a damaged file also reaches the root screen. The exact behaviour there belongs to the app, so those tests assert what the app actually promises rather than what I guess. The existing start and user tests need no change. They still get the files and reads they got before.

@@ -18,25 +18,58 @@
     public class Device
     {
         public Device(params EventModelDto[] events)
+            : this(JsonConvert.SerializeObject(events))
+        {
+        }
+
+        /// <summary>
+        /// Makes the phone's HOME and writes the given text as the stored events; null leaves no file.
+        /// </summary>
+        private Device(string stored)
         {
             Home = Path.Combine(Path.GetTempPath(), "countdown-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
             var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
-            File.WriteAllText(Path.Combine(personal, "events.json"), JsonConvert.SerializeObject(events));
+            StoredPath = Path.Combine(personal, "events.json");
+            if (stored != null)
+            {
+                File.WriteAllText(StoredPath, stored);
+            }
         }
+
+        /// <summary>
+        /// A phone as the app first finds it after install: nothing has been stored yet.
+        /// </summary>
+        public static Device FirstRun() => new Device((string)null);
+
+        /// <summary>
+        /// A phone whose stored file holds the given text as it stands, such as a file cut short.
+        /// A null text leaves no file, as <see cref="FirstRun"/> does.
+        /// </summary>
+        public static Device WithStoredText(string text) => new Device(text);
 
         public string Home { get; }
 
         /// <summary>
+        /// Where the events are stored, in the folder the system gives as Personal.
+        /// </summary>
+        public string StoredPath { get; }
+
+        /// <summary>
+        /// Whether there is a stored events file yet.
+        /// </summary>
+        public bool HasStored => File.Exists(StoredPath);
+
+        /// <summary>
         /// The stored events. The app writes the file on a worker thread, so a read that meets it
-        /// half written is tried again.
+        /// half written, in use or not yet written is tried again.
         /// </summary>
         public EventModelDto[] Stored
         {
             get
             {
-                var path = Path.Combine(Home, "Documents", "events.json");
+                var path = StoredPath;
                 for (var tries = 1; tries < 50; tries++)
                 {
                     try
@@ -48,6 +81,9 @@
                         }
                     }
                     catch (JsonException)
+                    {
+                    }
+                    catch (IOException)
                     {
                     }
                     System.Threading.Thread.Sleep(20);
